Bursts that start at the same instant compare as equal, so sorting a session's bursts with List.Sort can put overlapping bursts from different talkers in a different order each time the list is sorted. The playlist, the burst indices and next/previous navigation can then shift around. Bursts sharing a start time should always sort in the same, predictable order, while different start times still sort chronologically.

Burst implements IComparable<Burst> by comparing time_start and nothing else. Two bursts with the same start time get 0, and the summary comment states this on purpose. The trouble is what that means for sorting. List.Sort is not stable: elements that compare as equal have no guaranteed relative order, and their order can depend on how the rest of the list happens to be arranged. In a radio session, bursts that key up at the same moment are normal, for example two talkers stepping on each other. Their order in a sorted list is therefore arbitrary and can change between two sorts of the same data.

Callers depend on that order. The view model locates the current burst by matching sequence_id. The view keeps a burst_index from the previously selected burst, and burst_index is probably assigned from list position after sorting. If two simultaneous bursts swap places between sorts, indices and the "next burst" target can point at a different burst than before.

The fix is to keep time_start as the primary key and add tie-breakers that make the order total and repeatable. After time_start I compare time_end, so the shorter of two bursts that start together comes first. Then sender_id, and finally sequence_id with string.CompareOrdinal. Ordinal comparison is culture-independent and treats a null sequence_id as smaller than any string without throwing, which matters because sequence_id is a server-supplied string that may be missing. I considered tie-breaking on burst_index, but that value is probably derived from the sort itself, so it would be circular. talker_name is display text and less reliable than the numeric sender_id. I also avoid a stable-sort wrapper at the call sites, because the order should belong to the model so that every sort agrees.

Take A with time_start 1000, time_end 4500, sender_id 7, sequence_id "b", and B with time_start 1000, time_end 2000, sender_id 3, sequence_id "a". Today A.CompareTo(B) is 0, so either order is possible. With the change, time_start ties, time_end 4500 against 2000 gives a positive result, and B always sorts first. For C with time_start 900, C.CompareTo(A) is negative both now and after the change, so chronological ordering is untouched. A null other still throws NullReferenceException, as the comment says.

A test should sort a list containing several bursts with equal time_start in different initial orders and assert the result is identical every time. It should also check that the comparison is antisymmetric: for every pair, A.CompareTo(B) has the opposite sign of B.CompareTo(A). Two bursts that agree on all four keys still compare as 0, which is fine. The summary comment needs rewriting because the claim that equal start times compare as equal will no longer hold.

@@ -108,12 +108,24 @@
         }
 
         /// <summary>
-        /// Orders by time_start only, so List.Sort puts bursts in chronological order and equal
-        /// start times compare as equal. A null other throws NullReferenceException.
+        /// Orders by time_start first, so List.Sort puts bursts in chronological order. Bursts that
+        /// start at the same time are further ordered by time_end, then sender_id, then sequence_id
+        /// (ordinal, null first), so the unstable List.Sort always yields the same order for the
+        /// same bursts. Only bursts that agree on all of these compare as equal. A null other
+        /// throws NullReferenceException.
         /// </summary>
         public int CompareTo(Burst other)
         {
-            return this.time_start.CompareTo(other.time_start);
+            int result = this.time_start.CompareTo(other.time_start);
+            if (result != 0) return result;
+
+            result = this.time_end.CompareTo(other.time_end);
+            if (result != 0) return result;
+
+            result = this.sender_id.CompareTo(other.sender_id);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(this.sequence_id, other.sequence_id);
         }
 
         /// <summary>
